When the row-editing dialog opens, the first row is selected but its text is not in the edit box. Pressing the change button straight away replaces that row with whatever the box happens to hold, such as nothing at all, and the user's text is lost without a word.

The edit box should show the selected row's text from the moment the dialog appears, just as it does after a click on a row. When no row is selected, the edit box should be empty and the change button should be unavailable, so that the dialog never offers an edit it cannot make.

FormShow selects the first row by setting RowsListBox.ItemIndex to 0 and does nothing more. The only code that copies a row into ChangeEdit is the body of RowsListBoxClick, and that runs when the user clicks the list. Assigning ItemIndex from code moves the highlight but does not raise the click event, as is usual for a VCL list box. So the dialog opens with a row highlighted and an edit box that has nothing to do with it.

That would only be awkward if the change button were harmless, but it is not. Its handler writes ChangeEdit.Text over the row at ItemIndex whenever that index is zero or more, and after FormShow on a non-empty list it is exactly 0. The guard is satisfied, so the write goes through with text the user never saw loaded. The calling code fills RowsListBox.Items from its own list and later assigns the items back to that list, so a row damaged this way can travel out of the dialog into the caller's data.

Take a list with the rows "Time" and "Speed" and an edit box that is empty when the form appears. Today FormShow sets ItemIndex to 0, the box stays empty, and pressing the change button at once turns the rows into "" and "Speed". With the new code FormShow also loads the row, so the box reads "Time" and the same press writes "Time" over "Time". The list comes out as it went in, and the user can correct the text without first clicking a row that already looks selected.

The empty list is the other case. FormShow leaves ItemIndex at -1, and the change handler's guard means a press does nothing. No data is lost, but if the box holds "abc" it goes on showing "abc", and the button looks usable while having no effect. Under the new code the box is emptied and the button is disabled. I want this settled in the same place, because it is the same question: whether the edit box and the button tell the truth about the selection.

The smallest fix would be to call RowsListBoxClick from FormShow. That covers the non-empty list, but the handler skips everything when ItemIndex is negative, so stale text would survive. I prefer a small private method, ShowSelectedRow, which reads the index once, fills or empties the box and sets the button's Enabled from the same index. Both FormShow and RowsListBoxClick call it, so opening the dialog and clicking a row cannot drift apart again. Refusing the write in the change handler when the text was not loaded from the row would also protect the data, but the user would still face a box that does not match the highlighted row.

Order matters in FormShow: the load has to come after ItemIndex is set, or it would see the old selection. It also has to run whether or not the list has rows, so it sits outside the count check. If the same form instance is shown a second time, FormShow selects the first row again, and the box is now refreshed with it instead of keeping text left from the earlier showing. The button is enabled again as soon as a load finds a selected row, because Enabled is assigned on every call and not only switched off.

The public handlers keep their names and signatures, since the form's event wiring probably refers to them by name. The guard in the change handler stays as well: a disabled button stops the user, but the method is public and can be called directly. The comment in FormShow needs rewording, because it says the click handler does nothing without a row, and the description at the top should mention what happens on opening.

A test should fill the list with two rows, call FormShow, and check that ChangeEdit.Text equals the first row and that the change button is enabled. Calling ChangeRowButtonClick right after that should leave both rows as they were. A second case should put text in the box, leave the list empty, call FormShow, and expect an empty box and a disabled button. A third should select the second row, call RowsListBoxClick and expect that row's text, which pins the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
- * Lets the user edit the rows of a list box one at a time. Clicking a row copies its text into the
- * edit box, and the change button writes the edit box text back over the selected row. F1 with no
- * modifier keys, or the help button, opens the dialog's help topic.
+ * Lets the user edit the rows of a list box one at a time. The dialog opens with the first row
+ * selected and its text in the edit box. Clicking a row copies its text into the edit box, and the
+ * change button writes the edit box text back over the selected row. While no row is selected the
+ * edit box is empty and the change button is disabled. F1 with no modifier keys, or the help
+ * button, opens the dialog's help topic.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +36,12 @@
     	
 	
 		public void FormShow(System.Object Sender) {   
-		// With an empty list ItemIndex stays at -1, so the click and change handlers do nothing
-		// until a row exists.
+		// With an empty list ItemIndex stays at -1 and there is no row to edit.
 		if (RowsListBox.Items.Count > 0) RowsListBox.ItemIndex = 0;
+		// Setting ItemIndex in code does not raise the list's click event, so the row has to be
+		// loaded here. Otherwise the change button would overwrite the first row with whatever
+		// text the edit box happens to hold.
+		ShowSelectedRow();
 		}
 		
 		public void FormKeyDown(System.Object Sender, ref System.UInt16 Key, Borland.Vcl.TShiftState Shift) {   
@@ -46,12 +51,27 @@
 		}
 		
 		public void RowsListBoxClick(System.Object Sender) {   
-		if (RowsListBox.ItemIndex >= 0) ChangeEdit.Text = RowsListBox.Items.get_Strings(RowsListBox.ItemIndex);
+		ShowSelectedRow();
 		}
 		
 		public void ChangeRowButtonClick(System.Object Sender) {   
 		// Replaces the row in place, so the row count and order stay the same.
 		if (RowsListBox.ItemIndex >= 0) RowsListBox.Items.set_Strings(RowsListBox.ItemIndex, ChangeEdit.Text);
+		}
+		
+		// Makes the edit box and the change button match the selection in the list. Call this after
+		// every change of the selection, whether the user or the code made it.
+		private void ShowSelectedRow() {   
+		System.Int32 Row = RowsListBox.ItemIndex;
+		if (Row >= 0) {
+			ChangeEdit.Text = RowsListBox.Items.get_Strings(Row);
+		}
+		else {
+			// No row is selected, so text left in the box would belong to nothing.
+			ChangeEdit.Text = "";
+		}
+		// Without a selected row the change button has nothing to write to.
+		ChangeRowButton.Enabled = (Row >= 0);
 		}
 		
 		public void HelpButtonClick(System.Object Sender) {
